While an FTP profile is being saved, the editor behaves as if nothing is happening. Save can be pressed again, Cancel reverts the profile while it is still being sent, and a save that faults or is cancelled leaves the editor permanently treating the profile as mid-update, with no message.

The editor should know that a save is running and let views see it. Until it ends, Save, Delete, Validate, Revert and Manage should be unavailable. Cancel should still close at once, but drop the edits only if the save does not succeed. However a save ends, the editor must become usable again, and a fault must be shown to the user.

Save sets UpdatingModel to true, writes the parsed port into the model, starts either Create or Edit on m_ftpEditOp, and hangs a continuation on the returned task. That continuation is the only place in these lines where UpdatingModel goes back to false. Nothing else records that a save is under way, so every other command acts as though the editor were idle.

The first consequence is in the continuation options. OnlyOnRanToCompletion means the continuation runs only when the task completes normally. If the task faults or is cancelled, UpdatingModel stays true for as long as the view model lives, and later typing is probably no longer counted as a user change. The fault itself is never looked at, so these lines tell the user nothing.

The second consequence is overlap. Save is enabled by IsDirty alone. Take an existing profile whose port is changed to "2121": IsDirty is true, Save starts Edit, and until the reply arrives IsDirty is probably still true, so a second press starts Edit again. For a new profile the same double press asks for two creates with one name. Delete and Validate have no condition at all. Delete probably goes through the same edit operation, and Validate probably writes the port into the same model that is being sent.

The third is Cancel. It closes and then calls Revert straight away, which calls RevertModel. During a save that rolls the model back while the create or edit command may still be reading it, and the continuation later calls Close a second time if the save succeeds.

What is missing in all three cases is one piece of state, so I add a Saving property with a private setter. I considered reading UpdatingModel for this, since it is already raised around the save, but it belongs to the base class and is probably set for other kinds of model update too. Tying the commands to it could disable them at moments unrelated to a save. A separate flag with one meaning is easier to trust.

The commands already have a way to express availability: Revert names CanRevert as its Preview. I follow that pattern. Save gets CanSave, which is IsDirty and not Saving, CanRevert gains the same extra condition, and Delete, Validate and Manage use NotSaving. CanRevert already depends on IsDirty without being IsDirty, so a derived property is an accepted shape for a preview here. With the "2121" example, CanSave is true before the first press and false right after it, where the present condition would still say true.

Disabling a button is not enough by itself, because these are public methods and a click can be queued before the button refreshes. Each of the five therefore also returns at once when Saving is true. For Save that check comes before the validation test, so a repeated press does not even produce a message box.

Raising change notifications has a trap. The view model tracks dirtiness, and CommonInit registers some properties as insignificant precisely so that they do not mark the profile as edited. Saving, NotSaving, CanSave and CanRevert are all raised when a save starts or ends, so I register all four there. Otherwise finishing a save could leave the profile looking edited again.

Cancel needs a decision. Disabling it during a save is the simple answer, but it traps the user in the editor if the appliance is slow to reply. Instead it closes immediately and, if a save is running, only remembers that fact in m_closedDuringSave. When the save ends without success the edits are reverted then; when it succeeds they have been stored, so there is nothing to drop. Cancel does not recall a command already sent, and I do not pretend otherwise. With no save running it closes and reverts exactly in today's order.

The end of the save moves into FinishSave, which the continuation calls for every outcome because its options become None. The result is read only when the task is neither faulted nor cancelled, since reading Result on such a task would throw. FinishSave clears Saving, closes the editor if the save succeeded and it is not already closed, and then clears UpdatingModel. The revert comes after that, so that it runs in the same state as an ordinary Cancel.

Suppose Edit faults with a timeout exception. Under the present lines the continuation never runs, UpdatingModel stays true and the screen stays silent. Under the new ones Saving and UpdatingModel are both false, the editor stays open with the edits in place, and a message box gives "Failed to save FTP profile. " followed by the text of the base exception. I show it even when the user has closed the editor, because after a fault nobody knows whether the appliance took the change. A cancelled task gets no box, as that is not an error, and an ordinary unsuccessful result gets none from here either; the operation probably reports that itself.

There is one more way to get stuck: an exception thrown before the continuation is attached, for example by Create or by FromCurrentSynchronizationContext. No completion would ever arrive in that case. The start of the save therefore sits in a try block whose catch clears both flags and rethrows, so a caller still gets the same exception as now.

Callers should not need to change. Another view model keeps one of these in a field, subscribes to Finished on FTPEditOperation and sets New on it again, and none of those members change. That reuse does matter for m_closedDuringSave, which I reset at the start of every save so that an old Cancel cannot affect a later one. One narrow case remains: if the same instance is reopened and typed into before a cancelled save fails, the late revert probably discards that typing as well.

Tests should pin down the outcomes with a task the test controls. A second Save while the first is pending starts nothing; CanSave, CanRevert and NotSaving are false until it ends; a faulted and a cancelled task both leave Saving and UpdatingModel false; a fault shows one message. Cancel during a save closes once, leaves the model alone until the end, reverts on failure and keeps the values on success. A last check is that a successful save does not leave IsDirty true merely because the new properties were raised.

@@ -33,6 +33,18 @@
     private static System.ComponentModel.PropertyChangedEventArgs _newArgs = ObservableHelper.CreateArgs<FTPProfileViewModel>(x => x.New);
     private static System.ComponentModel.PropertyChangedEventArgs _existingArgs = ObservableHelper.CreateArgs<FTPProfileViewModel>(x => x.ExistingProfile);
     private static System.ComponentModel.PropertyChangedEventArgs _portArgs = ObservableHelper.CreateArgs<FTPProfileViewModel>(x => x.Port);
+    private static System.ComponentModel.PropertyChangedEventArgs _savingArgs = ObservableHelper.CreateArgs<FTPProfileViewModel>(x => x.Saving);
+    private static System.ComponentModel.PropertyChangedEventArgs _notSavingArgs = ObservableHelper.CreateArgs<FTPProfileViewModel>(x => x.NotSaving);
+    private static System.ComponentModel.PropertyChangedEventArgs _canSaveArgs = ObservableHelper.CreateArgs<FTPProfileViewModel>(x => x.CanSave);
+    private static System.ComponentModel.PropertyChangedEventArgs _canRevertArgs = ObservableHelper.CreateArgs<FTPProfileViewModel>(x => x.CanRevert);
+
+    /// <summary> Whether a create or edit started by Save has not finished yet. </summary>
+    private bool m_saving;
+
+    /// <summary>
+    /// Whether the user cancelled out of the editor while the current save was running.
+    /// </summary>
+    private bool m_closedDuringSave;
 
     /// <summary> Whether this view model is being used to create a new profile. </summary>
     private bool m_new;
@@ -82,6 +94,11 @@
       // edited.
       RegisterInsignificantProperty("NewProfile");
       RegisterInsignificantProperty("ExistingProfile");
+      // These are raised whenever a save starts or ends, which is not a user edit either.
+      RegisterInsignificantProperty("Saving");
+      RegisterInsignificantProperty("NotSaving");
+      RegisterInsignificantProperty("CanSave");
+      RegisterInsignificantProperty("CanRevert");
     }
 
     /// <summary>
@@ -270,6 +287,38 @@
       }
     }
 
+    /// <summary>Gets the Saving</summary>
+    /// <value>Whether a save of this profile is currently running.</value>
+    public bool Saving {
+      get { return m_saving; }
+      private set {
+        if (m_saving != value) {
+          m_saving = value;
+          RaisePropertyChanged(_savingArgs);
+          // The command previews are derived from Saving, so they have to be raised here as well.
+          RaisePropertyChanged(_notSavingArgs);
+          RaisePropertyChanged(_canSaveArgs);
+          RaisePropertyChanged(_canRevertArgs);
+        }
+      }
+    }
+
+    /// <summary>Gets the NotSaving</summary>
+    /// <value>Whether commands that must not overlap a save are available.</value>
+    public bool NotSaving {
+      get {
+        return !Saving;
+      }
+    }
+
+    /// <summary>Gets the CanSave</summary>
+    /// <value>Whether there are changes to save and no save is running yet.</value>
+    public bool CanSave {
+      get {
+        return IsDirty && !Saving;
+      }
+    }
+
     ///<summary>Gets or sets the Port</summary>
     ///<value>String representation of the port.</value>
     public string Port {
@@ -313,8 +362,12 @@
     /// <summary>
     /// Initiate profile profile delete operation.
     /// </summary>
-    [Command]
+    [Command(Preview = "NotSaving")]
     public void Delete() {
+      if (Saving) {
+        return;
+      }
+
       // Deleting a saved profile is refused while other objects still use it; a new profile cannot
       // be in use yet.
       if (ExistingProfile) {
@@ -356,8 +409,12 @@
     /// <summary>
     /// Initiate a validation of the current profile.
     /// </summary>
-    [Command]
+    [Command(Preview = "NotSaving")]
     public void Validate() {
+      if (Saving) {
+        return;
+      }
+
       if (!ValidationBehavior.IsValid) {
         ServicesContainer.MessageBox.Show(ValidationBehavior.Error, 
           "Failed to validate",
@@ -375,8 +432,13 @@
     /// <summary>
     /// Save the profile changes.
     /// </summary>
-    [Command(Preview = "IsDirty")]
+    [Command(Preview = "CanSave")]
     public void Save() {
+      // A second save must not start while the first one is still being sent.
+      if (Saving) {
+        return;
+      }
+
       if (!ValidationBehavior.IsValid) {
         ServicesContainer.MessageBox.Show(ValidationBehavior.Error, 
           "Failed to validate",
@@ -403,31 +465,71 @@
         }
       }
 
-      // Stays set until the create or edit task finishes so the model is not treated as a user
-      // change while it is being sent.
+      // Both stay set until the create or edit task finishes, however it finishes.  UpdatingModel
+      // keeps the model from being treated as a user change while it is being sent.
+      m_closedDuringSave = false;
       UpdatingModel = true;
-      Model.Port = int.Parse(Port);
-
-      var task = New ? m_ftpEditOp.Create() : m_ftpEditOp.Edit();
-      // Runs on the UI thread only when the task completes normally; if it faults or is cancelled,
-      // UpdatingModel stays true.
-      task.ContinueWith((t) => {
-        if (t.Result.Successful) {
-          ClosableBehavior.Close();
-        }
+      Saving = true;
+      try {
+        Model.Port = int.Parse(Port);
+
+        var task = New ? m_ftpEditOp.Create() : m_ftpEditOp.Edit();
+        // Runs on the UI thread for every outcome.  Result may only be read when the task
+        // completed normally.
+        task.ContinueWith((t) => {
+          bool successful = !t.IsFaulted && !t.IsCanceled && t.Result.Successful;
+          FinishSave(successful, t.Exception);
+        }, CancellationToken.None, TaskContinuationOptions.None,
+          TaskScheduler.FromCurrentSynchronizationContext());
+      } catch {
+        // Nothing will call FinishSave, so the editor has to be released here.
+        Saving = false;
         UpdatingModel = false;
-      }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion,
-        TaskScheduler.FromCurrentSynchronizationContext());
-     }
-
-    /// <summary>
-    /// Close this overly without saving.
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Release the editor once a save has ended.
+    /// </summary>
+    /// <param name="successful">Whether the profile was saved.</param>
+    /// <param name="error">Error that stopped the save, or null if there was none.</param>
+    private void FinishSave(bool successful, AggregateException error) {
+      Saving = false;
+      if (successful && !m_closedDuringSave) {
+        ClosableBehavior.Close();
+      }
+      UpdatingModel = false;
+
+      // Cancel left the edits alone because they were being sent; drop them now.
+      if (!successful && m_closedDuringSave) {
+        Revert();
+      }
+
+      // Shown even if the editor was closed, as the appliance may or may not have the change.
+      if (error != null) {
+        ServicesContainer.MessageBox.Show(
+          "Failed to save FTP profile. " + error.GetBaseException().Message,
+          "Failed to save",
+          System.Windows.MessageBoxButton.OK,
+          System.Windows.MessageBoxImage.Asterisk,
+          System.Windows.MessageBoxResult.OK);
+      }
+    }
+
+    /// <summary>
+    /// Close this overly without saving.  A save that is already running is not recalled.
     /// </summary>
     [Command]
     public void Cancel() {
       ClosableBehavior.Close();
-      // Closes first and then drops the unsaved edits.
-      Revert();
+      if (Saving) {
+        // The model is still being sent, so FinishSave reverts it if the save doesn't succeed.
+        m_closedDuringSave = true;
+      } else {
+        // Closes first and then drops the unsaved edits.
+        Revert();
+      }
     }
 
     /// <summary>
@@ -436,8 +538,8 @@
     public bool CanRevert {
       get {
         // A new profile has no saved state to go back to, so Revert is enabled only for an edited
-        // existing profile.
-        return ExistingProfile && IsDirty;
+        // existing profile that isn't being saved.
+        return ExistingProfile && IsDirty && !Saving;
       }
     }
 
@@ -446,14 +548,22 @@
     /// </summary>
     [Command(Preview = "CanRevert")]
     public void Revert() {
+      if (Saving) {
+        return;
+      }
+
       RevertModel();
     }
 
     /// <summary>
     /// Close the edit screen and open the management screen.
     /// </summary>
-    [Command]
+    [Command(Preview = "NotSaving")]
     public void Manage() {
+      if (Saving) {
+        return;
+      }
+
       var mgr = new FTPProfileManagerViewModel(m_appliance);
       mgr.Model = m_appliance.Config;
 
